When a function block's real pin is wired straight to another function, the error message names the pin with a generic label such as IN2 or O1. For user functions and templated functions the box shows the real parameter names instead, so users cannot easily match the error to the pin they see. Error messages should use the same pin label as the drawing.

CheckDirectConnectFunction walks the real input pins from 1 and the real output pins from 1. For each pin that is wired directly to a function, it formats Resource.DirectConnectFunctionError with GetInString(i) or GetOutString(i). Those helpers only build generic names: "IN" or "IN" plus the index on the input side, and "OUT" or "O" plus the index on the output side. Draw and GetOutStringFinal label pins from GetFunctionTmpl() first, though. A user function shows its local variable names, and a built-in with a tmplCode table shows that table's names. So the text of the message and the label on the box disagree whenever a template exists.

GetOutStringFinal already gives the output side the right behaviour: it takes the template label at nInputCount + nPos and otherwise falls back to ENO or GetOutString. The input side has no matching helper. I'll add GetInStringFinal, built the same way: template label at index nPos, otherwise EN for pin 0 or GetInString. The error check then uses GetInStringFinal and GetOutStringFinal. Changing GetInString itself would be wrong, because Draw uses it as the no-template fallback and would then look the template up twice. Keeping the private helpers as they are also leaves the plain fallback path exactly as it is.

Edge cases: when GetFunctionTmpl() returns null (a built-in without a table, or a user function whose template was never built), the new lines produce exactly today's labels, so those messages don't change. The template indexing is the same one Draw already relies on, so an index that works in the drawing works here too. The message format string and the conditions for reporting stay the same. Only the substituted label changes.

Example: take a user function with locals a (Input), b (Input) and z (Output). nInputCount is 3 and nOutputCount is 2. If input pin 2 is wired to another function, today's message carries "IN2" and the new one carries "b". If output pin 1 hits the error, today's message says "OUT" and the new one says "z". A test should cover both of these cases, plus a built-in with no template, whose labels must stay IN/OUT.

@@ -209,6 +209,22 @@
             return str;
         }
         /// <summary>
+        /// Returns an input pin label, taking the template label first. Without a template, pin 0
+        /// falls back to EN. Template inputs start at index 0.
+        /// </summary>
+        public string GetInStringFinal(int nPos)
+        {
+            string str = "";
+            FunctionTmplData[] functionTmpl = GetFunctionTmpl();
+            if (functionTmpl == null)
+            {
+                if (nPos == 0) str = "EN";
+                else str = GetInString(nPos);
+            }
+            else str = functionTmpl[nPos].strName;
+            return str;
+        }
+        /// <summary>
         /// Returns an output pin label, taking the template label first. Without a template, pin 0
         /// falls back to ENO. Template outputs start at index nInputCount.
         /// </summary>
@@ -697,7 +713,7 @@
                 if (linkedObj == null) continue;             // 未使用
                 if (linkedObj.IsFunction())
                 {
-                    string mes = string.Format(Resource.DirectConnectFunctionError, GetInString(i));
+                    string mes = string.Format(Resource.DirectConnectFunctionError, GetInStringFinal(i));
                     objList.AddErrorList(ref errorList, mes, nLogicPos, nObjPos, objList.bUserFunction);
                     bSuccess = false;
                 }
@@ -713,7 +729,7 @@
                     // GetFunctionConnectorPos returns 0.
                     if (GetFunctionConnectorPos(linkedObj, i, DrawPoint.RR, scrollPos) == 0)
                     {
-                        string mes = string.Format(Resource.DirectConnectFunctionError, GetOutString(i));
+                        string mes = string.Format(Resource.DirectConnectFunctionError, GetOutStringFinal(i));
                         objList.AddErrorList(ref errorList, mes, nLogicPos, nObjPos, objList.bUserFunction);
                         bSuccess = false;
                     }
